The length, low and high functions only accept a dimension counted from the front, starting at 0. Anyone who wants the last dimension of an array has to know its rank and write the index out, and must revise that number whenever the rank changes. A negative dimension is simply refused today. Please let negative values count from the end, so that -1 means the last dimension and -2 the one before it, for arrays and for ranges, with the same meaning in compiled code and in script output. Values reaching past the first dimension must still be rejected.

The bound functions take a dimension and treat it as an index from the front. Both type checks refuse an array when dimension < 0 or when the rank minus one is smaller than the dimension, and a range is accepted only when the dimension equals 0. So every negative number is refused: the lenient check answers ComputationNothing.Instance and the strict one throws a CompilationError. That leaves a whole block of values with no meaning, and counting from the end is the natural one to give them.

The need comes from expressions that care about the innermost dimension. With a rank 2 array the author writes 1, and with a rank 3 array the author writes 2, although the intent is the same both times. The information that removes this chore is already at hand in the checks, because they ask the shape's Bounds() for its Rank(). Nothing new has to be learned about the array; the rank only has to be used for translating the number as well as for limiting it.

The simplest idea is to rewrite the dimension field during the type check, once the rank is known. I do not want that. The number the author wrote would vanish from the expression, and a second check against another shape would start from an already shifted value. I keep the field as written and work out the effective index from a shape each time it is needed. That also keeps the existing side effect of the checks, storing the shape in operand, as the only one they have.

So I add two small helpers. RankOf answers the rank of an array shape, 1 for a range and 0 for anything else, testing for an array first, in the same order as the checks. DimensionIn returns a dimension of 0 or more untouched, and otherwise adds the rank to it. If the sum is still negative, it returns the dimension as it was written, which is still negative.

That last rule matters for rejection. For a rank 2 array, -3 gives 2 - 3 = -1, so DimensionIn hands back -3 and the array test's index < 0 refuses it. The checks need no separate sentinel, and an unusable number keeps its own value wherever it travels. An array whose rank is 0 refuses everything as before, since the upper test reads -1 < 0 for dimension 0 and a negative value has nothing to count back from.

Take high over a rank 2 array with dimension -1. Under the present lines the first half of the condition, dimension < 0, is true, so CheckShape returns ComputationNothing.Instance and RequireShape throws "Invalid array dimension". Under the new lines the index is 2 - 1 = 1, the upper test asks whether 1 < 1, which is false, and both checks answer ActionShape.Integer. With dimension 2 nothing moves: the index is 2, the test reads 1 < 2, and the value is refused with the same text.

Ranges get the same rule with a rank of 1. Today length over a range with dimension -1 fails dimension == 0, so the lenient check gives ComputationNothing.Instance and the strict one throws. Afterwards the index is 1 - 1 = 0 and the range passes, yielding Integer, or DynamicInteger when the shape is not pure. Dimension -2 sums to -1, so it comes back as -2, is not 0, and stays refused. I could leave ranges out, but then -1 would mean the last dimension for one accepted operand and an error for the other, which is an awkward rule to remember.

Accepting the number in the checks is not enough, because the code builder uses the dimension too. For arrays BuildValue passes owner.dimension straight to bounds.Length, bounds.Low or bounds.High. If only the checks changed, high with -1 would type as an integer and then call bounds.High(-1). I therefore resolve the index against owner.operand, the very shape the check accepted, and pass that. The rank 2 example ends in bounds.High(1), exactly what an explicit 1 produces. The range branch needs nothing, since it builds from the range's own ends and does not look at the dimension.

Script output is the third place. BindBody writes the dimension into the text as a literal, so -1 today comes out as "simulation.Return(TranslationOptionModule.HighByDim(x, -1))". I could leave the negative number there and expect the run-time helper to count from the end, but that puts a second copy of the rule elsewhere and probably does not work with the helper as it stands. Writing the resolved literal keeps the helper's input as it is: the same expression yields "HighByDim(x, 1)" inside that text.

There is one catch in the script path. The shape field is filled only by a type check, and script output may well be asked of an instance that has not had one, for example a freshly translated copy. For that case ScriptDimension falls back to inner.ResultKind().Shape(). I use the lenient query because producing script text should not start raising compilation errors about the operand, and I do not store its answer, so the rule that only a type check fills operand still holds.

ScriptDimension returns at once when the dimension is 0 or more, so no expression that is valid today triggers an extra type query while its script is written. I also call it inside each case rather than ahead of the switch. An unknown ArrayBoundKind then goes straight to the default branch and its InvalidOperationException, without a type query running first. When the operand is neither an array nor a range, RankOf gives 0 and the literal goes out as written, just as it does today.

What callers notice is narrow but real. A negative dimension within the rank used to give ComputationNothing.Instance from the lenient check, or an error from the strict one, and now gives an integer shape. Code that relied on that refusal to try another reading of the expression would see a difference, though I think that unlikely. It also still has to be checked that the parser hands a negative literal through to this constructor, since these lines only govern what happens once the number arrives.

The comments need care, because several of them state the old rule as fact. The note on the dimension field says arrays accept 0 up to the rank minus one and ranges only 0, and the CheckShape summary spells out which values pass for rank 2. Both would become false, so I restate them with the negative values included. The class remarks are where someone looks up how the functions are written, so the counting rule belongs there as well.

A test should pin down the edges at rank 2: -1 and -2 accepted, -3 and 2 refused by both checks, and 0 and 1 giving what they give now. For code building, -1 should give the same expression as 1 and -2 the same as 0. For a range, -1 should pass and -2 should fail. For script, the text for -1 should match the text for 1 both after a type check and on an instance that never had one, because those two cases take the shape from different places.

@@ -17,14 +17,16 @@
 	/// </summary>
 	/// <remarks>
 	/// length (expr, int), low (expr, int) or high (expr, int).
+	/// A negative dimension counts from the end: -1 is the last dimension, -2 the one before it.
 	/// </remarks>
 	public class ArrayBoundExpression : global::Expressions.ComputedExpression
 	{
 		private global::ExpressionTree.Operand inner;
 		private global::a.ArrayBoundKind kind;
 		/// <summary>
-		/// Zero-based dimension index. Arrays accept 0 up to their rank minus one, and ranges
-		/// accept only 0.
+		/// Dimension as written in the expression. Values from 0 are zero-based indexes, and
+		/// negative values count from the end. Arrays accept minus their rank up to their rank
+		/// minus one, and ranges accept only 0 and -1. Use DimensionIn to get the zero-based index.
 		/// </summary>
 		private int dimension;
 		/// <summary>
@@ -55,17 +57,52 @@
 		#pragma warning restore 1591
 		
 		/// <summary>
+		/// Number of dimensions that a negative dimension can count back from. A range has one,
+		/// and a shape that is neither an array nor a range has none.
+		/// </summary>
+		private static int RankOf(global::ExpressionSemantics.ActionShape shape)
+		{
+			if (shape is global::C.ArrayShape)
+			{
+				return ((global::C.ArrayShape)shape).Bounds().Rank();
+			}
+			if (shape is global::C.ComputationFactory)
+			{
+				return 1;
+			}
+			return 0;
+		}
+		
+		/// <summary>
+		/// Zero-based index of the dimension in the given shape. For rank 2, -1 gives 1 and -2
+		/// gives 0. A value that reaches past the first dimension, such as -3, is returned as
+		/// written, so it stays negative and the checks reject it. The upper limit is not tested
+		/// here.
+		/// </summary>
+		private int DimensionIn(global::ExpressionSemantics.ActionShape shape)
+		{
+			if (dimension >= 0)
+			{
+				return dimension;
+			}
+			int index = RankOf(shape) + dimension;
+			return index < 0 ? dimension : index;
+		}
+		
+		/// <summary>
 		/// Lenient check used by ResultKind, which returns ComputationNothing instead of throwing.
-		/// For an array of rank 2, dimensions 0 and 1 pass, while 2 fails because Rank() - 1 = 1
-		/// &lt; 2. A range passes only dimension 0, and its result is DynamicInteger when the range
-		/// shape is not pure.
+		/// For an array of rank 2, dimensions 0 and 1 pass, and so do -2 and -1, which name the
+		/// same two from the end. 2 fails because Rank() - 1 = 1 &lt; 2, and -3 fails because it
+		/// stays negative. A range passes only dimensions 0 and -1, and its result is
+		/// DynamicInteger when the range shape is not pure.
 		/// </summary>
 		private global::ExpressionSemantics.ActionShape CheckShape(global::ExpressionSemantics.ActionShape shape)
 		{
 			operand = shape;
+			int index = DimensionIn(operand);
 			if (operand is global::C.ArrayShape)
 			{
-				if (dimension < 0 || ((global::C.ArrayShape)operand).Bounds().Rank() - 1 < dimension)
+				if (index < 0 || ((global::C.ArrayShape)operand).Bounds().Rank() - 1 < index)
 				{
 					return global::ExpressionTree.ComputationNothing.Instance;
 				}
@@ -73,7 +110,7 @@
 			}
 			else if (operand is global::C.ComputationFactory)
 			{
-				if (dimension == 0)
+				if (index == 0)
 				{
 					if (!operand.IsPure())
 					{
@@ -97,9 +134,10 @@
 		private global::ExpressionSemantics.ActionShape RequireShape(global::ExpressionSemantics.ActionShape shape)
 		{
 			operand = shape;
+			int index = DimensionIn(operand);
 			if (operand is global::C.ArrayShape)
 			{
-				if (dimension < 0 || ((global::C.ArrayShape)operand).Bounds().Rank() - 1 < dimension)
+				if (index < 0 || ((global::C.ArrayShape)operand).Bounds().Rank() - 1 < index)
 				{
 					throw new global::ExpressionCompilation.CompilationError(this, "Invalid array dimension");
 				}
@@ -107,7 +145,7 @@
 			}
 			else if (operand is global::C.ComputationFactory)
 			{
-				if (dimension == 0)
+				if (index == 0)
 				{
 					if (!operand.IsPure())
 					{
@@ -143,9 +181,23 @@
 		#pragma warning restore 1591
 		
 		/// <summary>
-		/// Picks the run-time helper for the kind and writes the dimension in as a literal. An
-		/// ArrayBoundKind outside the three cases throws InvalidOperationException, as ToString
-		/// also does.
+		/// Dimension to write into the script. A negative one needs the operand's shape, which is
+		/// queried from inner when no type query has stored it yet. The queried shape is not
+		/// stored. Without a known rank the dimension is written as it stands.
+		/// </summary>
+		private int ScriptDimension()
+		{
+			if (dimension >= 0)
+			{
+				return dimension;
+			}
+			return DimensionIn(operand ?? inner.ResultKind().Shape());
+		}
+		
+		/// <summary>
+		/// Picks the run-time helper for the kind and writes the dimension in as a literal, with a
+		/// negative one already counted from the end. An ArrayBoundKind outside the three cases
+		/// throws InvalidOperationException, as ToString also does.
 		/// </summary>
 		private string BindBody()
 		{
@@ -153,15 +205,15 @@
 			{
 				case global::a.ArrayBoundKind.Length:
 				{
-					return string.Format("simulation.Return(TranslationOptionModule.LengthByDim(x, {0}))", dimension);
+					return string.Format("simulation.Return(TranslationOptionModule.LengthByDim(x, {0}))", ScriptDimension());
 				}
 				case global::a.ArrayBoundKind.Low:
 				{
-					return string.Format("simulation.Return(TranslationOptionModule.LowByDim(x, {0}))", dimension);
+					return string.Format("simulation.Return(TranslationOptionModule.LowByDim(x, {0}))", ScriptDimension());
 				}
 				case global::a.ArrayBoundKind.High:
 				{
-					return string.Format("simulation.Return(TranslationOptionModule.HighByDim(x, {0}))", dimension);
+					return string.Format("simulation.Return(TranslationOptionModule.HighByDim(x, {0}))", ScriptDimension());
 				}
 				default:
 				{
@@ -254,14 +306,15 @@
 				if (owner.operand is global::C.ArrayShape)
 				{
 					global::a.ArrayBounds bounds = ((global::C.ArrayShape)owner.operand).Bounds();
+					int index = owner.DimensionIn(owner.operand);
 					switch (owner.kind)
 					{
 						case global::a.ArrayBoundKind.Length:
-							return bounds.Length(owner.dimension);
+							return bounds.Length(index);
 						case global::a.ArrayBoundKind.Low:
-							return bounds.Low(owner.dimension);
+							return bounds.Low(index);
 						case global::a.ArrayBoundKind.High:
-							return bounds.High(owner.dimension);
+							return bounds.High(index);
 						default:
 							throw new System.InvalidOperationException();
 					}
